When several features are selected, the properties dock shows only how many there are and how many come from each layer. The list summary has an IncludeType setting, and the application turns it on, but the summary ignores it. It never says which geometry types the selection contains. It also shows no field values at all, even when every selected feature has the same value in a field. The multi-feature summary should give a count per geometry type when IncludeType is set, and it should list the fields whose values all selected features share. The single-feature view should look the same as it does today.

Today the base SelectionInfo getter of FeatureListInformation builds one entry with the total feature count. It then walks the features, maps each to a layer name through LayerName and counts them in a perLayer dictionary, and emits one strLayer entry per layer. That is all it does. IncludeType is declared on the base class, but only the FeatureInformation override reads it. The list view that the application builds sets listInfo.IncludeType = true, so a caller plainly expects type information that never appears. The field values in the Properties collection never reach the list summary either. A user who selects ten parcels that all have the same status cannot see that status without clicking through them one by one.

I want the multi-selection summary to behave like a property grid with several objects selected. It should count features per geometry type the same way it counts them per layer, and it should show the fields whose displayed value is identical across the whole selection. Both belong to the one job of describing a selection. The geometry counts reuse the existing counting pattern, and the shared fields are the multi-feature counterpart of the strFields section that FeatureInformation already fills.

For the type counts, I pull the condition out of FeatureInformation into a protected TypeName helper. It returns null unless IncludeType is set and the feature has a geometry. Otherwise it returns the localized name from GeometryTypeEnumLocalization. That keeps one definition of "this feature has a type to show" for both classes, and it mirrors how LayerName returns null to mean "no entry". FeatureInformation then calls TypeName and adds the result under strGeometry and strType exactly as before, so its output does not change. The test that builds a FeatureInformation with IncludeType and IncludeExtendedProperties should keep getting the same dictionary.

The per-layer counting code is a TryGetValue followed by a store. I now need it twice, once for layers and once for types, so it moves into a small private static Increment helper. That is better than copying the block. The comment about TryGetValue leaving the count at 0 moves with it, reworded for any key. In the list summary the types appear under the strGeometry section with the localized type name as the item name and the count as the value. The single view instead uses strType as the item name and the type as the value. The two layouts differ, but each matches its own meaning. The base never emits a strType item, so the keys cannot clash.

For shared fields I considered keeping a dictionary of candidates and deleting from it as mismatches turn up. I rejected that because the order in which the fields appear then becomes unreliable once entries are removed. Instead, SharedFieldValues seeds a list of name and text pairs from the first feature's Properties, in that feature's order. For each further feature it builds a name-to-text lookup by enumerating that feature's properties, then uses RemoveAll to drop every pair whose name is missing there or whose text differs. The loop stops early once the list is empty. I only enumerate Properties, because that is the only way this file already uses the collection. I would rather not assume an indexer or a ContainsProperty on it.

Values are compared as text from Convert.ToString with CultureInfo.CurrentCulture. That is the same text the dock would show for one feature, so "shared" means "would look the same". Values that format identically but differ in type therefore count as shared. I think that is right for a display, because the user only ever sees the text.

Edge cases. With no features, SharedFieldValues returns an empty list at once, and the summary is just Features 0, as today. With a single feature in a FeatureListInformation, every field counts as shared and is listed. That is reasonable, and FeatureInformation overrides the getter anyway, so the single-selection path in the application is unaffected. If the first feature has two properties with the same name, both pairs may survive, but Add writes through the indexer, so the last one wins, as it already does everywhere else. Features without a geometry add to the total only, never to a type count, just as features without a layer id add nothing to perLayer.

Here is an example. Take three features. Two are points whose layer id "4" maps to "Roads" and whose Status field is "open". The third is a polygon without the id property whose Status is also "open" and whose Name differs from the others. IncludeType is true. Today the summary is Features 3 and Roads 2, and nothing else. Afterwards it is Features 3 and Roads 2, then one strGeometry entry for points with 2 and one for polygons with 1, each under its localized type name. Under strFields there is Status open, and Name is absent because the values differ. With IncludeType false, the same selection gives Features 3, Roads 2 and Status open.

Order matters a little for how the dock groups entries. The order of layer entries already depends on the dictionary's iteration order, which in practice is insertion order when nothing is removed. The type counts follow the same rule. They come after the layers, and the shared fields come last in the first feature's order, because I keep them in a List.

Several comments become false and need mending. The file header says FeatureListInformation counts features "in total and per layer". The class summary says the list view shows "the count of several and their count per layer". The FeatureInformation getter says "no counts are listed", which I extend to cover shared values. The comment about when the localized type is shown moves into TypeName. The example comment in the base getter keeps its old numbers, but I note that features without a type add to no type count.

Nothing public is renamed or removed. TypeName and SharedFieldValues are protected additions, and Increment is private. The References property stays as it is. Callers that set IncludeType on a list now get more entries. That is the point of the task, and every key still goes through Add, so the format of the keys is unchanged.

A test should pin down several things. It should check per-type counts for a mixed selection with IncludeType on, and confirm they are absent with it off. It should check that a field equal across all features appears once with its value, and that one differing in a single feature or missing from one is absent. It should check that an empty selection yields only the count. It should also confirm that FeatureInformation still produces exactly its previous entries, including the strType item.

@@ -2,7 +2,8 @@
  * Turns one feature or a list of features into a flat dictionary of PropertyElement values for the
  * properties dock. Every key is built by Add from General, a section and an item name joined by
  * the property separator, so entries group by section. FeatureListInformation counts the features
- * in total and per layer. FeatureInformation, built on one feature, instead lists its layer,
+ * in total, per layer and, with IncludeType, per geometry type, and lists the field values that
+ * all of them share. FeatureInformation, built on one feature, instead lists its layer,
  * geometry type, field values and, optionally, its extended properties. Both find a feature's
  * layer through LayerName, which reads the property named by LayerIdField and maps it through
  * LayerIdNameTable.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The properties of selected features for the properties dock: the field values of one feature,
-    /// or the count of several and their count per layer. LayerIdField names the extended property holding
+    /// or the count of several, their count per layer and geometry type, and the field values they share.
+    /// LayerIdField names the extended property holding
     /// a feature's layer id, shown as the layer's name through LayerIdNameTable.
     /// </summary>
     public class FeatureListInformation
@@ -47,23 +49,36 @@
                 Add(info, Resources.strSelection, Resources.strFeatures, this.features.Count.ToString(CultureInfo.CurrentCulture));
                 // Features whose layer can't be found add to the total only. For example, three
                 // features, two whose layer id "4" maps to "Roads" and one without the id
-                // property, give Features 3 and Roads 2.
+                // property, give Features 3 and Roads 2. Likewise, features without a type add
+                // to no type count.
                 Dictionary<string, int> perLayer = new Dictionary<string, int>();
+                Dictionary<string, int> perType = new Dictionary<string, int>();
                 foreach (Feature feature in this.features)
                 {
                     string layer = this.LayerName(feature);
                     if (layer != null)
                     {
-                        int count;
-                        // TryGetValue leaves count at 0 for a layer not yet seen, so the first
-                        // feature of a layer stores 1.
-                        perLayer.TryGetValue(layer, out count);
-                        perLayer[layer] = count + 1;
+                        Increment(perLayer, layer);
                     }
+                    string type = this.TypeName(feature);
+                    if (type != null)
+                    {
+                        Increment(perType, type);
+                    }
                 }
                 foreach (KeyValuePair<string, int> layer in perLayer)
                 {
                     Add(info, Resources.strLayer, layer.Key, layer.Value.ToString(CultureInfo.CurrentCulture));
+                }
+                foreach (KeyValuePair<string, int> type in perType)
+                {
+                    Add(info, Resources.strGeometry, type.Key, type.Value.ToString(CultureInfo.CurrentCulture));
+                }
+                // Fields whose value differs between features, or that some feature lacks, are
+                // left out.
+                foreach (KeyValuePair<string, string> field in this.SharedFieldValues())
+                {
+                    Add(info, Resources.strFields, field.Key, field.Value);
                 }
                 return info;
             }
@@ -91,6 +106,55 @@
             // last value.
             info[Texts.General + Texts.PropertySeparator + section + Texts.PropertySeparator + name] = new PropertyElement(value);
         }
+
+        protected string TypeName(Feature feature)
+        {
+            // Returns null, and so no type entry, unless IncludeType is set and the feature has a
+            // geometry; otherwise the localized geometry type.
+            if (!this.IncludeType || feature.Geometry == null)
+            {
+                return null;
+            }
+            return Zalnonor.DotNetMap.Geometries.Utilities.Localization.GeometryTypeEnumLocalization(feature.Geometry.GeometryType);
+        }
+
+        protected List<KeyValuePair<string, string>> SharedFieldValues()
+        {
+            // Starts from the first feature's fields, in its order, and keeps those that every
+            // other feature has with the same text. Values are compared as the current culture
+            // formats them, so what looks the same in the dock counts as shared.
+            List<KeyValuePair<string, string>> shared = new List<KeyValuePair<string, string>>();
+            if (this.features.Count == 0)
+            {
+                return shared;
+            }
+            foreach (FeatureProperty property in this.features[0].Properties)
+            {
+                shared.Add(new KeyValuePair<string, string>(property.Name, Convert.ToString(property.Value, CultureInfo.CurrentCulture)));
+            }
+            for (int i = 1; i < this.features.Count && shared.Count > 0; i++)
+            {
+                Dictionary<string, string> values = new Dictionary<string, string>();
+                foreach (FeatureProperty property in this.features[i].Properties)
+                {
+                    values[property.Name] = Convert.ToString(property.Value, CultureInfo.CurrentCulture);
+                }
+                shared.RemoveAll(field =>
+                {
+                    string value;
+                    return !values.TryGetValue(field.Key, out value) || value != field.Value;
+                });
+            }
+            return shared;
+        }
+
+        private static void Increment(Dictionary<string, int> counts, string key)
+        {
+            int count;
+            // TryGetValue leaves count at 0 for a key not yet seen, so the first one stores 1.
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
     }
 
     public class FeatureInformation : FeatureListInformation
@@ -108,18 +172,18 @@
         {
             get
             {
-                // Unlike the base, no counts are listed; only this one feature's data appears.
+                // Unlike the base, no counts or shared values are listed; only this one feature's
+                // data appears.
                 Dictionary<string, PropertyElement> info = new Dictionary<string, PropertyElement>();
                 string layer = this.LayerName(this.feature);
                 if (layer != null)
                 {
                     Add(info, Resources.strGeneral, Resources.strLayer, layer);
                 }
-                // The localized geometry type is shown only when IncludeType is set and the
-                // feature has a geometry.
-                if (this.IncludeType && this.feature.Geometry != null)
-                {
-                    Add(info, Resources.strGeometry, Resources.strType, Zalnonor.DotNetMap.Geometries.Utilities.Localization.GeometryTypeEnumLocalization(this.feature.Geometry.GeometryType));
+                string type = this.TypeName(this.feature);
+                if (type != null)
+                {
+                    Add(info, Resources.strGeometry, Resources.strType, type);
                 }
                 foreach (FeatureProperty property in this.feature.Properties)
                 {
